The JScript command line can only run a script by clicking Run. Pressing Ctrl+Enter in the script box does nothing useful, so a user has to leave the keyboard for every try. Ctrl+Enter in the box should run the script, and plain Enter should still start a new line.

Today the form has one way to run anything: the Click handler on cmdRun, which is wired in InitializeComponent. txtScript is multiline and nothing listens to its keys. The form has no accept button, so Enter and Ctrl+Enter both go to the edit control and just insert a line break. For a console where you type a line, run it, change it and run it again, that means a mouse trip on every pass.

I want Ctrl+Enter in txtScript to do exactly what the button does. The simplest sound way is a KeyDown handler on txtScript that calls cmdRun_Click. That keeps a single run path, including its existing try/catch, so errors are handled the same way whichever way the user starts the script. I looked at setting an AcceptButton on the form instead. That would take plain Enter away from line breaks in a multiline script box, which is worse. Duplicating the execScript call in the key handler would split the logic, so I avoid that too.

The handler has to set e.SuppressKeyPress. Otherwise the edit control still inserts a line break on Ctrl+Enter and the script text changes every time it runs. I check e.Control together with KeyCode Enter, so plain Enter and Shift+Enter keep inserting new lines as they do now. Ctrl+Shift+Enter also has Control set, so it runs the script too, and I'm fine with that. The header comment says the script runs "when Run is clicked". It has to mention the shortcut as well, or it becomes false. The constructor and the one caller that builds the form with webMain are not affected.

For example, with alert(1) in the box, pressing Ctrl+Enter today leaves a second, empty line under it and runs nothing. With the handler, the same key runs alert(1) in the page window through execScript, and the box still holds just alert(1). A test should check that Ctrl+Enter runs the script and leaves the text unchanged, and that plain Enter still adds a newline without running anything.

@@ -1,6 +1,7 @@
 /*
- * Takes script typed into a multiline box and, when Run is clicked, executes it as JScript in the
- * window of the page loaded in the WebBrowser given to the constructor.
+ * Takes script typed into a multiline box and, when Run is clicked or Ctrl+Enter is pressed in the
+ * box, executes it as JScript in the window of the page loaded in the WebBrowser given to the
+ * constructor.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,7 @@
 			this.txtScript.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtScript.Size = new System.Drawing.Size(422, 150);
 			this.txtScript.TabIndex = 0;
+			this.txtScript.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtScript_KeyDown);
 			// 
 			// cmdRun
 			// 
@@ -101,5 +103,16 @@
 			{
 			}
 		}
+
+		private void txtScript_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Enter runs the script like the Run button; plain Enter still starts a new line.
+			if (e.Control && e.KeyCode == Keys.Enter)
+			{
+				// Keep the edit box from inserting a line break for this key.
+				e.SuppressKeyPress = true;
+				cmdRun_Click(cmdRun, EventArgs.Empty);
+			}
+		}
 	}
 }
